The boss laser's Move coroutine spells out the same flight rule twice: once for the leg to the nearest PathList point and again for every MovementPath point. The speed of 50 and the arrival tolerance of 0.01 are bare numbers repeated in both, and the nearest-point search measures 2D distance in its own way. Tuning the laser means changing matching copies, and missing one gives legs that behave differently. State the flight rule, its numbers and the distance measurement once each. The laser must fly exactly as it does now, frame by frame, and spawners must need no change.

Move contains two while loops that are the same thing with a different target. Each one checks whether the 2D distance to a point is greater than 0.01, moves the transform with Vector2.MoveTowards by 50 * Time.deltaTime, and yields for a frame. The first flies to closestPath and the second, inside the foreach, flies to itemPos. Nothing ties the two 50s or the two 0.01s together, so someone who speeds up one leg can easily leave the other slow.

The loops do differ in one respect, and I want to keep it. The first reads closestPath.position afresh on every pass, so the laser follows that point if it moves. The second takes itemPos before its loop starts and flies to that stored position even if the item moves afterwards. Whether this was deliberate I can't tell, but it is present behaviour, so the shared code must take a position and leave each caller to decide when to read it. I also put the difference into the summary of Move, because once the loops look alike a reader could take it for an accident and even it out.

The obvious extraction is a second coroutine that flies all the way to a point, with Move yielding on it. I decide against that for two reasons. It would have to accept either a Transform or a fixed position to preserve the difference above. It would also hand control to a nested coroutine at every leg, and I would then have to be sure that finishing a leg, or starting one already within tolerance, never costs an extra frame. With a lifetime as short as this laser's, I don't want timing to rest on that.

So I extract a single step instead. StepTowards takes a target, and if the laser is farther away than the tolerance it moves one frame's worth and returns true; otherwise it leaves the transform alone and returns false. Both loops become a one-line while on that result with a yield return null as the body, which is the form the wait for PathList already has. The yields stay in Move, so the order of check, move, yield is what it is today.

Take a laser at (0, 0), a target at (3, 4) and a frame of 0.02 seconds. Today the distance is 5, which is above 0.01, so MoveTowards advances by 50 * 0.02, that is 1 unit, to about (0.6, 0.8), and the coroutine yields with 4 units left. With StepTowards the same comparison succeeds, the same 1 unit is covered, true comes back and the loop yields. If the laser starts 0.005 units from a target, the present loop body never runs; StepTowards returns false at once, so Move goes on in the same frame and the position is untouched, just as now.

The tolerance needs a little care because the present literal is a double while Vector2.Distance returns a float. I make the constant a float. The float nearest to 0.01 lies slightly below the double, and no other float sits between them, so any float distance gets the same answer from either comparison. I also keep the test in its "greater than" form rather than turning it into an early return on "less than or equal". A distance that is not a number ends the loop today, and the inverted test would keep it running. The speed becomes 50f, and multiplying by deltaTime gives the same float as with the integer.

GetClosestPath measures the same quantity, the 2D distance between the laser and a point, through a local copy of the position. I give that measurement its own small method and use it in both the search and the step. Swapping the two arguments does not affect the result, and the transform does not move during the scan, so reading it per point is equivalent. The strict dist < minDist comparison is left alone, so among equally near points the first still wins.

For callers nothing changes. FinalBossScript assigns MovementPath on the component it fetches from a spawned laser, and both internal fields keep their names and types. All the new members are private. When there is no nearest point, closestPath.position still fails at the same spot in Move, and I leave that as it is.

A test should pin down the behaviour that this restructuring could disturb. One case would compare the position after a single frame with a known deltaTime for both kinds of leg. Another would start the laser within the tolerance and check that no frame is spent on that leg. The most useful one moves the targets mid-flight: the laser should follow a moved PathList point, yet still head for the old position of a moved MovementPath point.

@@ -11,6 +11,12 @@
 {
     public class FinalBossLaserScript : MonoBehaviour
     {
+        /// <summary>Flight speed on every leg, in units per second.</summary>
+        private const float Speed = 50f;
+
+        /// <summary>A point counts as reached within this many units.</summary>
+        private const float ReachedDistance = 0.01f;
+
         internal Transform[] PathList;
         internal Transform[] MovementPath;
 
@@ -29,8 +35,9 @@
         }
 
         /// <summary>
-        /// Started from Awake, before the spawner can set the fields, hence the wait; each point
-        /// counts as reached within 0.01 units.
+        /// Started from Awake, before the spawner can set the fields, hence the wait. The nearest
+        /// PathList point is followed if it moves; the position of each MovementPath point is read
+        /// once, when its leg begins.
         /// </summary>
         private IEnumerator Move()
         {
@@ -38,21 +45,13 @@
 
             var closestPath = GetClosestPath();
                 
-            while(Vector2.Distance(transform.position, closestPath.position) > 0.01)
-            {
-                transform.position = Vector2.MoveTowards(transform.position, closestPath.position, 50 * Time.deltaTime);
-                yield return null;
-            }
+            while (StepTowards(closestPath.position)) yield return null;
                 
             foreach (var item in MovementPath)
             {
                 var itemPos = item.transform.position;
                     
-                while(Vector2.Distance(transform.position, itemPos) > 0.01)
-                {
-                    transform.position = Vector2.MoveTowards(transform.position, itemPos, 50 * Time.deltaTime);
-                    yield return null;
-                }
+                while (StepTowards(itemPos)) yield return null;
             }
         }
 
@@ -64,10 +63,9 @@
         {
             Transform tMin = null;
             float minDist = Mathf.Infinity;
-            Vector3 currentPos = transform.position;
             foreach (var t in PathList)
             {
-                float dist = Vector2.Distance(t.position, currentPos);
+                float dist = DistanceTo(t.position);
                 
                 if (dist < minDist)
                 {
@@ -77,5 +75,28 @@
             }
             return tMin;
         }
+
+        /// <summary>
+        /// Moves one frame's worth towards the target and returns true, or stays put and returns
+        /// false once the target counts as reached.
+        /// </summary>
+        private bool StepTowards(Vector2 target)
+        {
+            if (DistanceTo(target) > ReachedDistance)
+            {
+                transform.position = Vector2.MoveTowards(transform.position, target, Speed * Time.deltaTime);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 2D distance from the laser's current position to the point.
+        /// </summary>
+        private float DistanceTo(Vector2 point)
+        {
+            return Vector2.Distance(transform.position, point);
+        }
     }
 }
